The limiter paints a selection on its target slider, but it does nothing about the slider's value. A user can drag the thumb straight past the selected stretch, and the value stays outside bounds that look like limits. Please add an opt-in setting on the limiter that keeps the slider's value within the selection. It should take effect as soon as it is switched on, and also when a bound moves, the value changes or another slider is assigned. It must be off by default. Bounds that leave a selection without any width must not freeze the thumb.

The limiter's work happens in RecalcSelection. It clamps copies of the two desired bounds to the slider's range and ends by assigning Slider.SelectionStart and Slider.SelectionEnd. Nothing there reads or writes Slider.Value. A WPF slider treats its selection range as decoration, a highlighted stretch of track, so the thumb moves freely across both ends of it.

That is awkward for a class called a limiter. It already hears about every value change, because SliderPropertyChanged subscribes slider_ValueChanged to the assigned slider, and the header says recalculation runs on that event. So the right moment for a correction exists, and so do the clamped bounds. What is missing is the step that compares the value with them.

I want this as an option, not as new behaviour for everyone. A selection that merely marks a recommended zone is a perfectly good use of the control, and a screen built that way would be surprised to find its thumb stopping short. So I add a boolean dependency property, LimitValueToSelection, registered with a default of false. Being a dependency property, it can be set in XAML or bound like the bounds beside it.

The correction belongs at the end of RecalcSelection, after the two selection assignments, because the local start and end are already clamped to the slider's range at that point. If I worked from the limiter's own SelectionStart and SelectionEnd instead, a bound of 120 on a slider that stops at 100 would have to be clamped a second time. Doing it in slider_ValueChanged alone would also miss the case where a bound moves past a resting thumb.

Take a slider from 0 to 100 with bounds 20 and 80, and let the user drag to 90. Under the present lines the selection is written as 20 to 80 and the value stays at 90. With the option on, the selection is the same and the value becomes 80. A value of 5 becomes 20 in the same way, while a value of 50 is already inside and is not written at all.

The case that needs care is a selection without width. Both bounds are plain doubles with no default given in their metadata, so an untouched limiter has 0 and 0. Holding the value to that would nail the thumb to zero the moment somebody switches the option on before setting the bounds. I therefore hold nothing when start is not below end: with unset bounds and a value of 40, the value stays 40. The same rule covers bounds in the wrong order, and bounds that both lie beyond the slider's maximum and so clamp to a single point. The cost is that two deliberately equal bounds do not pin the value either, which I state in the property's comment.

Writing the value from inside its own change handler means the handler runs again. That settles by itself: on the second pass the value equals one end of the range, the comparison finds nothing to move, and no further write happens. I need no flag to guard against re-entry. Other subscribers to ValueChanged can still see the overshooting value as well as the corrected one, because the limiter reacts after the fact and does not coerce the value beforehand. That is a fair price for not having to subclass the slider.

For the write I use SetCurrentValue and not a plain assignment to Value. A slider's value is very often bound to something, and a local assignment would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET 4 or later, which this project probably targets already, though that is worth checking before the build.

Assigning a slider is the other place that has to change. Today SliderPropertyChanged only moves the subscription, and its comment says the selection is first applied on the next value or bound change. With the option on, that would leave a newly assigned slider sitting at an illegal value until somebody touches it. So I call RecalcSelection there when the option is on, and only then, which keeps the existing timing for everyone who leaves it off. The call comes before the new subscription, and the Slider property already returns the new slider by the time its changed callback runs. If the slider is being cleared, RecalcSelection does nothing, since it only acts while one is set. The comment has to be reworded, because its flat statement is no longer true in both modes.

Switching the option needs its own changed callback, which calls RecalcSelection as the callback for SelectionEnd does. Turning it on thus corrects the present value at once. Turning it off rewrites the selection but leaves the value where it is, since I keep no record of where the thumb would have been and jumping back would be odd anyway.

One limit remains. The limiter listens to the slider's value and not to its Minimum or Maximum, so a change of range that leaves the value alone does not trigger a recalculation. That is how the selection behaves already, and the option follows the same timing. Listening to range changes would alter when the selection is written for existing users, so I leave it out of this work.

Tests should fix the default first: with the option off, a value of 90 against bounds of 20 and 80 stays 90. With it on, 90 gives 80, 5 gives 20 and 50 is untouched. Further cases are switching the option on while the value is outside, moving a bound past the value, assigning a slider whose value is already outside, and unset bounds leaving the value free. A last one should check that a one-way binding on the slider's value survives a correction. These need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * set on SelectionStart and SelectionEnd. RecalcSelection clamps copies of them and writes the
  * results to the target Slider's own selection. Recalculation runs when either bound changes, and
  * whenever the slider's value changes through the handler attached when the Slider property is
- * set.
+ * set. With LimitValueToSelection on, the slider's value is held inside the clamped range as well,
+ * and the selection is also recalculated when a slider is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,18 @@
             get { return (double)GetValue(SelectionEndProperty); }
             set { SetValue(SelectionEndProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a slider value outside the clamped selection is moved to the nearer end of
+        /// it. When false, which is the default, only the selection is written and the value is
+        /// left alone. Bounds that leave a selection without width, equal ones included, hold
+        /// nothing.
+        /// </summary>
+        public bool LimitValueToSelection
+        {
+            get { return (bool)GetValue(LimitValueToSelectionProperty); }
+            set { SetValue(LimitValueToSelectionProperty, value); }
+        }
         
         #endregion Public properties
 
@@ -56,16 +69,45 @@
 
                 Slider.SelectionStart = start;
                 Slider.SelectionEnd = end;
+
+                if (LimitValueToSelection)
+                    HoldValue(start, end);
             }
+        }
+
+        /// <summary>
+        /// Moves the slider's value to the nearer end of the given range when it lies outside. For
+        /// example, a range of 20 to 80 turns a value of 90 into 80 and a value of 5 into 20. A
+        /// range without width, such as the one two unset bounds give, is ignored, because it
+        /// would pin the thumb to a single point.
+        /// </summary>
+        private void HoldValue(double start, double end)
+        {
+            if (start >= end)
+                return;
+
+            double value = Slider.Value;
+
+            value = end < value ? end : value;
+            value = start > value ? start : value;
+
+            // SetCurrentValue keeps a binding on the slider's value alive. The change may come
+            // back through slider_ValueChanged, but the value is inside the range by then, so
+            // nothing moves a second time.
+            if (value != Slider.Value)
+                Slider.SetCurrentValue(Slider.ValueProperty, value);
         }
 
         private void SliderPropertyChanged(Slider oldSlider, Slider slider)
         {
-            // Only moves the subscription from the slider before, if any, to the new one. The
-            // selection is not recalculated here, so it is first applied on the next value or
-            // bound change.
+            // Moves the subscription from the slider before, if any, to the new one. The selection
+            // is recalculated here only when the value is to be held, so that a new slider does
+            // not keep a value outside the bounds. Otherwise it is first applied on the next value
+            // or bound change.
             if (oldSlider != null)
                 oldSlider.ValueChanged -= slider_ValueChanged;
+            if (LimitValueToSelection)
+                RecalcSelection();
             if (slider != null)
                 slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);            
         }
@@ -85,6 +127,15 @@
         }
 
         private static void SelectionEndPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SliderSelectionLimiter).RecalcSelection();
+        }
+
+        /// <summary>
+        /// Turning the option on applies it to the slider's present value at once. Turning it off
+        /// leaves the value where it is.
+        /// </summary>
+        private static void LimitValueToSelectionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SliderSelectionLimiter).RecalcSelection();
         }
@@ -116,6 +167,13 @@
             DependencyProperty.Register("SelectionEnd", typeof(double), typeof(SliderSelectionLimiter),
                                 new FrameworkPropertyMetadata(new PropertyChangedCallback(SelectionEndPropertyChangedCallback)));
 
+        /// <summary>
+        /// Off by default, so that a selection can also be used as a mere marking on the track.
+        /// </summary>
+        public static DependencyProperty LimitValueToSelectionProperty =
+            DependencyProperty.Register("LimitValueToSelection", typeof(bool), typeof(SliderSelectionLimiter),
+                                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(LimitValueToSelectionPropertyChangedCallback)));
+
         
         #endregion Public dependency properties
     }
